The line and column shown in the status bar get slower to update the bigger the document is, and the further down the caret sits. The update runs after every key release and every mouse release in the text box, including plain arrow-key moves and clicks that change nothing. With a file of a few thousand lines, moving near the end makes each keystroke rebuild the whole text many times. The position should be worked out cheaply on every key and click. The text shown and the null result for empty text must stay as they are.

checkrow runs from both txt_body_KeyUp and txt_body_MouseUp, so it runs on every key release and every click in the editor. It is the one path in this window that runs all the time. It walks the lines from the top, adding each line's length plus two to a running sum. It stops at the first line whose end lies past SelectionStart, then turns the caret offset into a 1-based line and column.

The cost is in how it gets the lines. It reads txt_body.Lines once for GetUpperBound(0). Then, on every pass of the loop, it reads txt_body.Lines[i] once for the running sum and again for lastsitesum, except on the pass where it breaks. TextBox.Lines is not a stored array. Each read fetches the control's whole text and splits it into a fresh string array. With the caret on line k, counting from zero, one key release costs about 2k+2 full splits of the document. On line 2000 of a large file that is around four thousand splits of the entire text for a single arrow press. So the work is the number of lines times the size of the text, and it is repeated on every key and mouse release.

Two things make that wasteful. The line structure only changes when the text changes, but most key releases (arrows, Home, End, Shift, Ctrl) and most clicks only move the caret. And even when the text has changed, one split would be enough.

My plan is to keep a table of line end offsets in a field, lineends. Entry i holds what the old sitesum was after adding line i: the total length of lines 0 to i, each with its two-character break. A small helper, buildlineends, reads txt_body.Lines exactly once and fills the table. checkrow builds the table only when the field is null. A TextChanged handler on txt_body sets the field back to null, and InitializeComponent wires it next to the existing KeyUp and MouseUp hookups. After that, caret moves cost no splitting at all, and a text change costs one split on the next lookup.

With the table in place, the linear walk can become a binary search. The old loop picks the first i where startp < sitesum. sitesum only grows, because every line adds at least two, so the table is strictly increasing. The lower-bound search for the first entry greater than startp gives exactly the same i. lastsitesum in the old loop is simply the previous table entry, or zero on the first line. So j is startp minus lineends[i-1], with the existing i==0 branch kept as j=startp. The string is built the same way, with the same full-width spaces. That makes each lookup logarithmic in the line count instead of linear.

I also considered other routes. The simplest is to read txt_body.Lines into a local once per call and keep the loop. That removes the repeated splitting, but every arrow press still splits the whole document once. The control's own character-to-line mapping is another option. But with word wrap on, which is the default here, it counts visual lines rather than the lines in Lines, so the numbers shown would change. A third route is to scan the raw text for break characters directly. That would have to copy exactly how Lines treats a lone CR, a lone LF and a trailing break. Building the table from Lines itself keeps those rules by construction, including the existing habit of counting every break as two characters.

The invalidation has to catch every way the text changes. That covers typing, Paste, Cut, Undo, the delete item assigning SelectedText, AppendText for the date and time, and FileRead assigning Text when a file is opened or dropped. As far as I know, all of these raise TextChanged on a TextBox: user and message-driven edits through the control's change notification, and code assignments through the Text setter. Word wrap, font and colour changes leave Text alone, so the table stays valid across them, as it should, because Lines does not depend on wrapping. A test should pin this down by calling checkrow, changing the text, and calling checkrow again.

Empty text needs care. The old code got -1 from GetUpperBound, never entered the loop and returned null. KeyUp then assigns that null to SPbar2. With no lines, the new table has length zero, the search ends with low equal to zero, which equals the length, and the guard returns null too. The same guard covers a caret that sits past every counted end. The old loop could fall through and return null there as well, so that result is kept.

Here is a worked example. Take the text "ab\r\ncd" with the caret at offset 5, between c and d. Today, Lines gives "ab" and "cd". On the first pass sitesum becomes 4, 5<4 fails, and lastsitesum becomes 4. On the second pass sitesum becomes 8 and 5<8 holds, so j is 5-4=1 and the result is "行:2　　列:2". Lines has been read four times. With the table, lineends is [4,8]. The search finds index 1, the first entry greater than 5, and j is 5-4=1, giving the same "行:2　　列:2". For caret offset 4, the start of the second line, both versions give line 2, column 1, because 4 is not greater than 4 and the search moves on to index 1.

Some comments become false and need fixing. The one about GetUpperBound returning -1 for empty text no longer applies, because the empty case now comes from an empty table. The comment about lastsitesum now refers to the previous table entry. The Chinese comments on startp, the running sum and the two-character break are still accurate, and they move with the code they describe. The KeyUp and MouseUp comments still say the position is refreshed on every release, which stays true.

checkrow stays public and keeps its name and return type, because the tests call it. Its result for any text and caret is the same as before. The only behaviour a caller could notice is that the work now depends on the TextChanged wiring instead of rereading the text every time. Tests should compare checkrow against the old expected strings for several cases: empty text, a caret at the very start, a caret just after a break, a caret on the last line, and text ending in a break. They should also check that the result follows the text after DragFileOpen loads a second file into the same window, and after a paste or a delete through the menu items.

@@ -67,6 +67,12 @@
 		/// change when the window closes.
 		/// </summary>
 		string initstr="";
+		/// <summary>
+		/// End offset of each line of txt_body, counting every line break as two characters, as
+		/// checkrow measures them. Null until checkrow first needs it and again after each text
+		/// change, so it is rebuilt from the current text on the next lookup.
+		/// </summary>
+		int[] lineends=null;
 
 		public Frm_children()
 		{
@@ -339,6 +345,7 @@
 			this.txt_body.Text = "";
 			this.txt_body.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txt_body_MouseUp);
 			this.txt_body.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt_body_KeyUp);
+			this.txt_body.TextChanged += new System.EventHandler(this.txt_body_TextChanged);
 			// 
 			// Frm_children
 			// 
@@ -585,30 +592,48 @@
 		{
 			int startp=txt_body.SelectionStart;//按键时光标处于所有字符串的位置
 			int i,j;//遍历字符串所在行的坐标
+			// The line ends are worked out once per text change; moving the caret only searches
+			// them again.
+			if(lineends==null) lineends=buildlineends();
+			// Binary search for the first line whose end lies past the caret, which is the line
+			// that holds it. For empty text the table is empty, nothing is found and null is
+			// returned.
+			int low=0,high=lineends.Length;
+			while(low<high)
+			{
+				int mid=(low+high)/2;
+				if(startp<lineends[mid]) high=mid;
+				else low=mid+1;
+			}
+			string text=null;
+			i=low;
+			if(i<lineends.Length)
+			{
+				// The column offset is the caret position minus the end of the previous line,
+				// the total length of the earlier lines including their breaks. Both are
+				// zero-based, hence the +1 when the text is formatted.
+				if(i==0) j=startp;
+				else j=startp-lineends[i-1];
+				text="行:"+(i+1).ToString()+"　　列:"+(j+1).ToString();
+			}
+			return text;
+		}
+
+		//每行末尾（含回车和换行两位）在全部字符串中的位置
+		private int[] buildlineends()
+		{
+			// Lines splits the whole text into a new array on every read, so it is read once
+			// here rather than inside a loop.
+			string[] lines=txt_body.Lines;
+			int[] ends=new int[lines.Length];
 			int sitesum=0;//总时的字符， 起始位置
-			int lastsitesum=0;//上一组的总时的字符，位置
-			// GetUpperBound(0) is the last line index. For empty text it is -1, so the loop never
-			// runs and null is returned.
-			int len=txt_body.Lines.GetUpperBound(0);//有数据的行数
-			string text=null;
-			for(i=0;i<=len;i++)
+			for(int k=0;k<lines.Length;k++)
 			{
 				//最后增加 回车和换行，共两位
-				sitesum+=txt_body.Lines[i].Length+2;
-				// The first line whose end lies past the caret holds it.
-				if(startp<sitesum )
-				{			
-					// The column offset is the caret position minus lastsitesum, the total length
-					// of the earlier lines including their breaks. Both are zero-based, hence the
-					// +1 when the text is formatted.
-					if(i==0) j=startp;
-					else j=startp-lastsitesum;
-					text="行:"+(i+1).ToString()+"　　列:"+(j+1).ToString();
-					break;
-				}
-				lastsitesum+=txt_body.Lines[i].Length+2;
-			}
-			return text;
+				sitesum+=lines[k].Length+2;
+				ends[k]=sitesum;
+			}
+			return ends;
 		}
 
 		private void txt_body_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -617,6 +642,13 @@
 			// Refreshed after every key release, so arrow keys update the position as well as
 			// typing does.
 			SPbar2.Text=checkrow();			
+		}
+
+		private void txt_body_TextChanged(object sender, System.EventArgs e)
+		{
+			// Any change to the text, typed, pasted, undone or loaded from a file, makes the
+			// line ends stale; checkrow rebuilds them on its next call.
+			lineends=null;
 		}
 
 		private void txt_body_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
